In details view, clicking a column header of the file list does nothing. The rows stay in the order they were filled, so finding the latest or largest file means reading the whole list. A click should sort the rows by that column, and a click on a column already in ascending order should reverse it. Numbers inside text must rank by value, so file 9 comes before file 10. Until someone clicks, and whenever the list is refilled, the order stays as filled. A form must be able to turn this off, and one with its own sorter must keep it.

The control is a `ListView` made for files, and what it adds to the base class is a stored view, a double-click flag, a select-all check box field, a file filter and three image lists. None of that reacts to a header click. The base class only raises an event when a header is clicked and leaves the ordering to someone else, so unless a form takes that on, the click is wasted. For a list of recordings, order by name, date or size is most of what details view is for, so the behaviour belongs in the control and not in each form that hosts it.

The natural hook is an override of `OnColumnClick`. It fires only where there are headers to click, so icon view needs no special case. I call the base method first so that subscribers run before the control does anything. That order matters: if a form installs its own `ListViewItemSorter` in response to the click, the control then sees a sorter that is not null and steps aside. A form that set a sorter earlier is covered by the same test.

The platform offers two ways to use a sorter. One is to install a comparer and leave it there. The list then re-sorts as items are added, which would change what callers get today: code that fills the list would find a new item somewhere other than the end. It could also go wrong if a caller adds an item first and its sub-items afterwards, because the item would be placed while its date or size is still empty. The other way is to assign the comparer, which sorts at once, and then set the property back to null. The rows stay where the sort put them and later additions append as before. I take the second.

A one-time sort raises the question of direction. The usual solution is to remember the last column and order in two fields. That goes stale here: after the user sorts by name and opens another folder, the list holds new rows in fill order, yet the fields still say ascending, so the next click would give descending for no visible reason. Asking the rows themselves is more reliable. If every neighbouring pair is already in ascending order for the clicked column, the click sorts descending; otherwise it sorts ascending. This costs one linear pass and leaves no state to reset.

One consequence is worth accepting openly. If a folder happens to be filled in name order, the first click on the name column reverses it. That is right, because an ascending sort would change nothing and the click would again look dead. With no rows or one row the pass reports ascending, and a descending sort of so few rows has no effect.

Then there is the comparison. Every cell is text, and plain text comparison handles numbers badly. Take three rows filled as rec_10.avi, rec_9.avi, rec_2.avi. Today a click on the first header leaves them exactly so. A plain text sort would give rec_10.avi, rec_2.avi, rec_9.avi, which is hardly better. Padding each run of digits with zeros to 20 characters before comparing gives rec_2.avi, rec_9.avi, rec_10.avi. A second click finds the rows ascending and produces rec_10.avi, rec_9.avi, rec_2.avi.

I considered trying to parse both cells as numbers or dates and falling back to text when that fails. The trouble is that the rule would then vary from pair to pair: 2 is below 10 as a number, 10 is below 1a as text, and 1a is below 2 as text, which is a circle no sort can satisfy. Turning each cell into one key and always comparing keys the same way cannot contradict itself. It also handles dates written year first, and sizes that share a unit, such as 9 KB and 10 KB. It does not understand units, so 2 MB sorts before 10 KB, and it reads the part after a decimal point as a whole number. Fixing that would need knowledge of what each column means, which this control does not have.

The key comparison uses the current culture and ignores case, so non-Latin names follow the user's own collation and not raw code order. Each comparison builds its two keys afresh. For a folder of files that is probably fast enough, and storing keys would add bookkeeping I do not want before there is a need.

Two small cases belong in the comparer. A row can have fewer sub-items than there are columns, and reading past the end would throw, so a missing cell counts as empty text and sorts first when ascending. Rows with equal cells, for instance several files from the same day, fall back to the item's own text, always ascending. That makes the result predictable in both directions without relying on the native sort being stable.

The new behaviour is on by default, since a feature each form has to ask for would stay unused. I still want an off switch, because a form may keep a separate list matched to the rows by index, and reordering would break that match. I have not confirmed whether any does, so that still has to be checked. The switch follows the existing `flag_doubleClickOpenfile` property in shape and is set in `InitBase` next to `Cur_View`. A `DefaultValue` attribute keeps the designer from writing it into forms that leave it alone.

Existing callers keep what they have. Designer code assigns `Cur_View` and `flag_doubleClickOpenfile`, and other code copies `Cur_View` into `View` and fills the image lists; none of those members changes. Images, check marks and selection belong to the items, so they should travel with their rows.

A test should show a form with the control in details view, since the native sort needs a created handle, and raise header clicks. It should pin the three-file example through two clicks, equal dates falling back to name order, and a row with a missing cell. It should also check that an item added after a sort lands at the end, that nothing moves when the switch is off, and that a sorter set by the form is still in place after a click.

@@ -1,8 +1,11 @@
 /*
  * A ListView that adds itself to a components container and owns three image lists, of which only
- * the 16 by 16 one is set as its SmallImageList.
+ * the 16 by 16 one is set as its SmallImageList. In details view a click on a column header sorts
+ * the rows by that column.
  */
+using System.Collections;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +17,7 @@
         public System.Windows.Forms.CheckBox checkBox_selectAll;
         private View cur_View;
         private bool _flag_doubleClickOpenfile;//双击是否回放文件
+        private bool _flag_columnClickSort;//点击列标题是否排序
         #endregion//
 
         #region Result
@@ -21,6 +25,12 @@
         {
             get { return cur_View; }
             set { cur_View = value; }
+        }
+        [DefaultValue(true)]
+        public bool flag_columnClickSort
+        {
+            get { return _flag_columnClickSort; }
+            set { _flag_columnClickSort = value; }
         }
         public bool flag_doubleClickOpenfile
         {
@@ -51,9 +61,40 @@
             // Cur_View only stores this value; the control's own View property is left at its
             // default.
             Cur_View = System.Windows.Forms.View.LargeIcon;
+            flag_columnClickSort = true;
         }
         #endregion//
 
+        #endregion//
+
+        #region sort
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            // Subscribers run first, so a form that installs its own sorter on the click keeps it.
+            base.OnColumnClick(e);
+            if (!flag_columnClickSort || ListViewItemSorter != null)
+            {
+                return;
+            }
+            ListViewItem_Comparer comparer = new ListViewItem_Comparer(e.Column);
+            comparer.Descending = IsAscending(comparer);
+            // Assigning the sorter sorts at once. It is taken off again so that items added later
+            // are appended and not sorted in.
+            ListViewItemSorter = comparer;
+            ListViewItemSorter = null;
+        }
+
+        private bool IsAscending(IComparer comparer)
+        {
+            for (int i = 1; i < Items.Count; i++)
+            {
+                if (comparer.Compare(Items[i - 1], Items[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion//
 
         #region Generate code
@@ -108,5 +149,40 @@
         public OpenFileFilter cur_FileFilter;
 
         private IContainer components;
+
+        /// <summary>
+        /// Compares two rows by the text of one column, ranking runs of digits by their value.
+        /// Rows that are equal there are put in ascending order of their first column.
+        /// </summary>
+        private class ListViewItem_Comparer : IComparer
+        {
+            private readonly int column;
+            public bool Descending;
+
+            public ListViewItem_Comparer(int column)
+            {
+                this.column = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = string.Compare(GetKey(itemX, column), GetKey(itemY, column), true);
+                if (result != 0)
+                {
+                    return Descending ? -result : result;
+                }
+                return string.Compare(GetKey(itemX, 0), GetKey(itemY, 0), true);
+            }
+
+            private static string GetKey(ListViewItem item, int index)
+            {
+                // A row may have fewer sub-items than the list has columns.
+                string text = index < item.SubItems.Count ? item.SubItems[index].Text : "";
+                return Regex.Replace(text, "[0-9]+",
+                    delegate(Match match) { return match.Value.PadLeft(20, '0'); });
+            }
+        }
     }
 }
